The plot sync contract is one very wide interface. Code that only wants to know when a plot has settled, what content and colour range it currently holds, or which named item was clicked must still accept the entire plot: lock, rendering, buffers and disposal included. This hides what a listener really depends on and makes small stand-ins for tests impractical. Let each of these three concerns be depended on separately, while a full plot sync still offers everything it does today. Existing callers must keep compiling and behaving exactly as they do now.

IPlotSyncBase declares everything about a plot in one flat list. Between the logger and SetRenderFactory sit seven members that only report progress: FirstSettledTask, FirstSettled, SettledOnce, FirstRenderComplete, CompletedFrames, FrameComplete and SynchronizationComplete. Further down come the colour range and content members, and after ForceRedraw the two named item events. None of these has a type of its own, so the only way to ask for one is to ask for the interface that also carries the Baton lock, SetRenderFactory, ForceRedraw and Add.

That width does not match how the program listens to a plot. ColorController hooks PresentItemsUpdated and ColorDataRangeHasUpdated, DynamicSingleAxis hooks FirstSettled, and SyncDisplayQueue hooks FirstRenderComplete. Viz is the broad user: it takes the named item events and FrameComplete, and it also adds and removes items, so it rightly keeps the full contract. The others could probably declare a much smaller need, though I still have to check what else each of them touches before changing any signature there.

The members fall into three groups that are coherent on their own. Progress is the set of seven above. Content is ColorDataRangeHasUpdated with GetColorDataRange, and PresentItemsUpdated with ContentOfType: in each pair one member says that something has changed and the other reads the current state, so separating them would be unhelpful. The named item group is just NamedItemClicked and NamedItemMouseOver. I give each group its own interface, IPlotFrameProgress, IPlotPresentContent and IPlotNamedItemEvents, and let IPlotSyncBase inherit all three.

Inheritance is what keeps this compatible. A variable typed as IPlotSyncBase still finds FirstSettled, GetColorDataRange or NamedItemClicked through member lookup, with the same types as before. IPlotSync<TP, TV> extends IPlotSyncBase, so it picks up the three parts transitively and needs no change. The thirteen members move with their signatures intact, including the class constraint on ContentOfType. Each name is declared in exactly one interface, so no lookup becomes ambiguous; redeclaring them in IPlotSyncBase as well would only produce hiding warnings and two slots for one idea.

The other route would be to put new helper methods beside the interface, for instance something that waits for a frame or forwards only the colour events. That would leave the actual dependency as wide as it is now, because each helper would still have to receive an IPlotSyncBase. Adapter objects wrapping a plot have a similar drawback and add event forwarding, with subscriptions that someone must release. Plain base interfaces involve no runtime object, no extra subscription and no change in the order in which handlers run.

I deliberately do not split everything. Redraw and ForceRedraw stay where they are, since they request work from the plot and do not merely report on it. Add and Remove also stay, as does WindowSizeUpdated, which belongs with the window area and resizing rather than with content. Moving those too would make the contract more fragmented without a clear consumer for each fragment. The doc comment on IPlotSyncBase keeps its sentence about Baton and gains a short one saying that the inherited parts can be requested separately.

The one real source-level hazard is explicit interface implementation. A class that writes a public FirstSettled satisfies the inherited declaration without any alteration, but one that writes IPlotSyncBase.FirstSettled as an explicit member would stop compiling, because the qualifier has to name the declaring interface. PlotSyncBase implements IPlotSyncBase, and its GetColorDataRange is an ordinary public method, so that one carries over. The other twelve are probably public as well, and that has to be confirmed by building the whole solution. Redraw is the member I would most expect to have an unusual implementation, which is another reason not to move it.

A concrete case shows the gain. Take a test double for a legend that reads a colour range and refreshes when it changes. At present its parameter must be an IPlotSyncBase, so the double has to supply SyncName, Baton, SetRenderFactory, BufferSet, Resize and all the rest before it compiles. With the new shape the parameter can be IPlotPresentContent, and the double implements four members. When a real plot is passed to that same method, the conversion is implicit and GetColorDataRange returns the same Bounds<Real> as it does through the wide interface.

A second case is a listener that arrives late. With IPlotFrameProgress it can read SettledOnce, await FirstSettledTask or attach to FirstSettled, and those three belong together for exactly that reason: the task completes at the same point that the event fires, so it is the useful handle once the event has passed. That comment moves along with the property, because it is a promise of the progress part. Today the same listener can do all of this, but only while holding something it could also use to swap the render factory.

Tests here are mostly about shape. One should assign an IPlotSyncBase to each of the three narrower types and subscribe through both views, checking that a handler added through the narrow one can be removed through the wide one, since both must reach the same event. Another can use a small double of IPlotNamedItemEvents with only its two events. Any code that reflects over typeof(IPlotSyncBase) for its events would no longer find the moved ones there directly, as reflection on an interface does not list inherited members. I consider such use unlikely, but it is worth a search.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Baton is the lock shared with the other members of the sync group.
+    /// Frame progress, present content and named item events are inherited, so that code which
+    /// needs only one of those parts can ask for just that part.
     /// </summary>
-    public interface IPlotSyncBase
+    public interface IPlotSyncBase : IPlotFrameProgress, IPlotPresentContent, IPlotNamedItemEvents
     {
         Name SyncName { get; }
         NamedLock Baton { get; }
@@ -21,28 +23,10 @@
         SyncDisplayQueue DisplayQueue { get; }
         IScreenShotSaver ScreenShot { get; set; }
         IObsLogger Logger { get; }
-        /// <summary>
-        /// FirstSettledTask completes at the same point that FirstSettled fires.
-        /// </summary>
-        Task FirstSettledTask { get; }
-        event Action FirstSettled;
-        bool SettledOnce { get; }
-
-        event Action FirstRenderComplete;
-        int CompletedFrames { get; }
-        event Action FrameComplete;
-        event Action SynchronizationComplete;
 
         void SetRenderFactory(RendererFactory factory);
 
         CompleteBufferSet BufferSet { get; }
-
-        event Action ColorDataRangeHasUpdated;
-        Bounds<Real> GetColorDataRange();
-
-
-        event Action PresentItemsUpdated;
-        System.Collections.Generic.List<T> ContentOfType<T>() where T : class;
 
         event Action<Size, RectangularArea> WindowSizeUpdated;
         /// <summary>
@@ -59,9 +43,6 @@
         // can prevent unnecessary rendering requests from happening
         event Action Redraw;
         void ForceRedraw();
-
-        event Action<MouseEventActivatedArgs> NamedItemClicked;
-        event Action<Name> NamedItemMouseOver;
 
         /// <summary>
         /// isOriginalComposition marks items added as part of the initial figure.
@@ -84,6 +65,45 @@
     }
 
     /// <summary>
+    /// The part of a plot that reports when it first settles and which frames are complete.
+    /// </summary>
+    public interface IPlotFrameProgress
+    {
+        /// <summary>
+        /// FirstSettledTask completes at the same point that FirstSettled fires.
+        /// </summary>
+        Task FirstSettledTask { get; }
+        event Action FirstSettled;
+        bool SettledOnce { get; }
+
+        event Action FirstRenderComplete;
+        int CompletedFrames { get; }
+        event Action FrameComplete;
+        event Action SynchronizationComplete;
+    }
+
+    /// <summary>
+    /// The part of a plot that tells what it holds, and the range of its color data.
+    /// </summary>
+    public interface IPlotPresentContent
+    {
+        event Action ColorDataRangeHasUpdated;
+        Bounds<Real> GetColorDataRange();
+
+        event Action PresentItemsUpdated;
+        System.Collections.Generic.List<T> ContentOfType<T>() where T : class;
+    }
+
+    /// <summary>
+    /// The part of a plot that reports mouse activity on its named items.
+    /// </summary>
+    public interface IPlotNamedItemEvents
+    {
+        event Action<MouseEventActivatedArgs> NamedItemClicked;
+        event Action<Name> NamedItemMouseOver;
+    }
+
+    /// <summary>
     /// Adds conversions from data to scaled space and to pixels for the concrete point type.
     /// </summary>
     public interface IPlotSync<TP, TV> : IPlotSyncBase where TP: IPoint<TP, TV> where TV : IV<TV>
